The wood mini-game's marker is supposed to bounce between the top and bottom edges of the rectangle, but it does not stay inside it. The turning bounds come from the rectangle's width rather than its height, so any non-square rectangle gives the wrong travel range. The direction also flips only after the marker has already moved past an edge. On a slow or stuttering frame it can end up well outside the rectangle, and a press at that moment places the cut there. The marker should always stay within the rectangle's real vertical extent.

The marker is the `Polygon` RectTransform. Each frame `Update` moves it along y by `speed` times `Time.deltaTime`, up or down depending on the `up` flag. After the move it compares the new y with plus and minus `RectangleHeight / 2` and flips `up` once the marker has reached or passed a bound. `RectangleHeight` is set once in `Start`, but from `Rectangle.rect.width`. The name and the way it is used show that the vertical size was meant.

That gives two separate defects. The first is the width-for-height mix-up. The rectangle is set up as 500 by 500 in the example assets, so it does no harm there. For a rectangle 200 wide and 500 tall, though, the marker would turn at ±100 instead of ±250 and would cover only part of the board. The second defect is that the bound check only changes direction and never corrects the position. With speed 800, a frame of 0.1 s moves the marker 80 units. Starting at y 200 and moving up in a 500-high rectangle, the marker lands at 280, which is 30 units above the top edge. It stays there for a whole frame, and only the following frame brings it back down. A hitch of 0.5 s moves it 400 units, to 600, far outside the board. Any press during that frame calls `HandlePlayerInput`, which reads `Polygon.anchoredPosition.y` directly. The cut is then placed outside the rectangle and its x offset comes from `getXCoord` at a y value the game was never meant to reach.

For the first defect I read `rect.height` in `Start`. For the second, I work out the new y before assigning it and fold it back into range when it crosses a bound. I considered a plain clamp to the edge. It is simpler, but on a long frame it throws away the extra distance, so the marker sits at the edge for a frame and then its rhythm changes. Reflecting the overshoot keeps the distance covered per frame equal to `speed * deltaTime`. An overshoot of 30 past the top becomes a position 30 below the top, and the marker is already heading down. That matches what the player expects from a bouncing marker.

One reflection is enough in normal cases. A very long frame, though, can overshoot by more than the full height: from 200, a step of 400 gives 600, and 2·250 − 600 is −100, which is fine, but a step of 1000 would reflect to a point below the bottom edge. So I also bound the reflected value by the opposite edge with `Mathf.Max` for the top case and `Mathf.Min` for the bottom case. This guarantees the result is inside −250..250 whatever the step. I don't try to fold it several times. Landing on the far edge after such a long stall is reasonable, and the next frame reflects it normally.

The direction flags still behave as before at the exact bounds. Reaching or passing the top sets `up` to false, and reaching or passing the bottom sets it to true. The x component of `Polygon.anchoredPosition` is carried over unchanged, just as the old `+= new Vector2(0f, …)` left it alone. Nothing else reads `RectangleHeight`, so changing where it comes from affects only the marker's range.

Worked examples with a 500-high rectangle, speed 800 and 0.1 s frames. Moving up from 200: today the marker goes to 280 and `up` flips. Afterwards it goes to 220 with `up` false. Moving down from −230: today it goes to −310. Afterwards −2·250 − (−310) = −190 and `up` is true. Normal frames well away from the edges, such as 0 to 80, give the same result under both versions.

The class summary says only that the marker moves up and down. I extend that sentence to say the marker stays inside the rectangle and turns at its edges. That is now a real guarantee, and it is what the hit logic quietly relies on.

A test should drive `Update` with a large delta and assert that the y of the `Polygon` child of the spawned mini-game stays within plus or minus half the rectangle's height. It should also check that on a non-square rectangle the marker actually reaches the vertical extremes, not just plus or minus half the width. The existing tests already locate that child by name, so they probably give a natural hook for this.

@@ -4,7 +4,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// A marker moves up and down. The first press places a cut at its height, and each later press
+/// A marker moves up and down inside the rectangle, turning back at its top and bottom edges so it
+/// never leaves it. The first press places a cut at its height, and each later press
 /// inside the cut's vertical span widens the cut. The placing press counts toward hitNeeded. A miss
 /// removes the cut and starts over.
 /// </summary>
@@ -29,7 +30,7 @@
 
     void Start()
     {
-        RectangleHeight = Rectangle.rect.width;
+        RectangleHeight = Rectangle.rect.height;
         Player player = FindObjectOfType<Player>();
 
         if (player)
@@ -139,21 +140,23 @@
     void Update()
     {
 
-        if (up)
+        float halfHeight = RectangleHeight / 2;
+        float step = (up ? speed : -speed) * Time.deltaTime;
+        float y = Polygon.anchoredPosition.y + step;
+
+        // Reflect any overshoot back inside the rectangle so the marker never sits past an edge,
+        // and bound the result by the opposite edge in case a long frame overshoots by more than
+        // the full height.
+        if (y >= halfHeight)
         {
-            Polygon.anchoredPosition += new Vector2(0f, speed) * Time.deltaTime;
+            y = Mathf.Max(2 * halfHeight - y, -halfHeight);
+            up = false;
         }
-        else
+        else if (y <= -halfHeight)
         {
-            Polygon.anchoredPosition += new Vector2(0f, -speed) * Time.deltaTime;
-        }
-        if (Polygon.anchoredPosition.y <= -RectangleHeight / 2)
-        {
+            y = Mathf.Min(-2 * halfHeight - y, halfHeight);
             up = true;
         }
-        else if (Polygon.anchoredPosition.y >= RectangleHeight / 2)
-        {
-            up = false;
-        }
+        Polygon.anchoredPosition = new Vector2(Polygon.anchoredPosition.x, y);
     }
 }
